The flame light always sits a fixed distance ahead of the muzzle, whatever stands there. When the player fires close to a wall, the particles are already held back at its surface, but the light goes through and ends up inside or behind it, so the near side stays dark.

While the stream is firing, the light should stay on the shooter's side of walls. It should return smoothly to its usual place once the way is clear, so that sweeping past a pillar causes no flicker. The clearance and the return speed should be tunable on the prefab.

In LateUpdate the light is placed before anything is known about walls. The first firing barrel calls SetLight with the raw muzzle and aim direction, and SetLight puts flameLight at muzzle plus direction times lightForward. Only after that does the loop work out whether a wall stands between the eye and the start of the visible stream, and that answer affects the particles alone. The light and the flames therefore disagree exactly when the player stands close to something.

Take a muzzleInset of 0.12 m, the default lightForward of 2 m and a flat wall 1 m ahead of the muzzle, hit head-on. Today the light lands 2 m ahead, which is 1 m behind the wall surface. The eye-to-muzzle check does not help here, because the wall is beyond the muzzle and not between it and the eye. So reusing the existing wall flag alone would cover only the case where the barrel itself is poking into the wall. The light needs its own look along the stream.

I start that look from near and not from the muzzle. With no wall in between, near is the muzzle pulled back by muzzleInset along the aim, and the check from the eye has just reached it unobstructed. The muzzle has no such guarantee: its tip can already be inside a wall while the inset point is still outside, and a ray that starts inside a collider does not report that collider. Starting from near closes that gap, and the full reach then becomes muzzleInset plus lightForward, which gives the same point as today when the way is open.

When the wall flag is set, near is already 0.15 m out from the surface along its normal. There is nothing useful to search for in the aim direction, since that leads into the wall, so the reach is zero and the light sits where the visible stream starts. That keeps it on the eye's side together with the particles that slide along the surface.

For the open case the ray is longer than the reach by lightWallGap. If it stopped at the reach itself, a wall just beyond it would have no effect, and the moment it came into range the light would hop back by the whole gap. With the longer ray the light eases back as the wall approaches. In the 1 m example the ray starts 0.12 m behind the muzzle and is 2.42 m long with a gap of 0.3, the hit is at about 1.12 m, and the reach becomes 0.82 m. The light ends up 0.7 m ahead of the muzzle and 0.3 m short of the wall, on the lit side.

A wall 2.2 m ahead shows the soft end of this. Under the present lines the light is at 2 m, only 0.2 m from the surface. Under the new ones the hit is at 2.32 m, the reach is 2.02 m and the light sits 1.9 m ahead. With a wall at 3 m the ray finds nothing and the light stays at 2 m. If the wall is nearer to the start than the gap, the result is clamped to zero, so the light never moves behind the start of the stream.

The gap is measured along the stream and not along the wall normal, so at a glancing angle the light is closer to the surface than the setting says. At 30 degrees to the wall, a 0.3 m gap leaves about 0.15 m of clearance. That is acceptable for a light, and offsetting along the normal instead would pull it sideways off the flames.

Clamping alone would bring a new fault: sweeping the aim across a narrow pillar would throw the light back and forth by more than a metre within a few frames. I therefore treat the two directions differently. Moving in happens at once, because any delay would leave the light behind the wall for a while. Moving out is limited by lightReturnSpeed. At 10 m/s, going from zero to the full 2.12 m takes about 0.21 s, which reads as the glow following the flames. A speed of zero or less means an immediate return, so the easing can be switched off.

The easing needs one remembered value, _lightReach, and it must not leak from one burst to the next. I use _lightOn for that: while the light is still off, the computed reach is taken as it is, so the first frame of a new burst is correct straight away. The reach is shared between barrels, which fits because only the first barrel firing in a frame places the light. If that role passes from one barrel to the other, the start point changes with it while the easing continues.

SetLight is public, and its three parameters describe a muzzle and a direction, with no mask to test against. I keep its signature and its result. The positioning and the on/off bookkeeping move into a private PlaceLight that takes a ready position, and both SetLight and the new LightStream go through it, so a single place still guards against counting a source twice. Adding a mask parameter to SetLight would leave any direct caller unsure which placement it gets.

The mask is the one each queued request already carries. The rocket launcher queues a spray for each barrel, and the mask it passes probably covers level geometry. Whether it also includes enemies still has to be checked, because in that case the light would stop short of them too, which would arguably look right anyway. Triggers are ignored, so an invisible volume cannot pull the light in. The cost is one extra ray per frame while firing, and none at all when no flameLight is assigned.

A play mode test should use a box collider at known distances and pin down four things: the light is at lightForward with nothing ahead, it is 0.7 m ahead for the wall at 1 m, it is at the stream's start when the wall stands between eye and muzzle, and after the wall goes away it moves out by no more than lightReturnSpeed times the frame time. A further check should confirm that a new burst after a pause starts at the computed reach without easing. Calling SetLight directly should still give muzzle plus direction times lightForward.

@@ -2,7 +2,8 @@
  * Draws a flamethrower stream by emitting particles by hand into several layer systems, and adds
  * hit smoke and a light at the nozzle. A shooter calls QueueSpray once per frame per barrel;
  * LateUpdate then reads the final eye and muzzle positions, checks for a wall in front, and calls
- * Spray, SetLight and SetNearClip. Spray spreads each layer's emission rate over frames with a
+ * Spray, LightStream and SetNearClip. LightStream keeps the light on the shooter's side of walls
+ * ahead of the muzzle. Spray spreads each layer's emission rate over frames with a
  * per-barrel carry-over and can move a layer into the eye's space. Setup shapes gravity and drag
  * on every layer's system and does not depend on the per-frame path. EmitHitSmoke and SetLight can
  * also be called directly.
@@ -45,6 +46,12 @@
         /// do not add or remove extra sources.
         /// </summary>
         private bool _lightOn;
+
+        /// <summary>
+        /// Distance from the start of the visible stream to the light in the last lit frame, so the
+        /// light can move back out gradually after a wall has pushed it in.
+        /// </summary>
+        private float _lightReach;
 
         /// <summary>
         /// Created on first use in SetNearClip and reused for every layer renderer.
@@ -154,12 +161,6 @@
                 // forward.
                 var direction = (eye + queued.Eye.forward * queued.AimDistance - muzzle).normalized;
                 var velocity = direction * queued.Speed + queued.Inherited;
-                // The light follows only the first barrel that fires in the frame.
-                if (!any)
-                {
-                    any = true;
-                    SetLight(true, muzzle, direction);
-                }
 
                 // Видимая струя начинается на muzzleInset глубже в дуле. Если между глазом и
                 // этой точкой стена, струя начинается у стены и стелется вдоль неё.
@@ -171,6 +172,13 @@
                 var near = wall ? hit.point + hit.normal * 0.15f : muzzle - direction * muzzleInset;
                 if (wall)
                     velocity = Vector3.ProjectOnPlane(velocity, hit.normal) * 0.5f;
+                // The light follows only the first barrel that fires in the frame. It is measured
+                // from the same start point as the particles, which is on the eye's side of walls.
+                if (!any)
+                {
+                    any = true;
+                    LightStream(near, direction, wall, queued.WallMask, dt);
+                }
                 // Depth of the start point along the eye's forward; the smallest over both barrels
                 // is kept. Example: eye at the origin facing +Z, start at (0.3, -0.2, 0.5) gives
                 // 0.5.
@@ -411,13 +419,56 @@
         /// </summary>
         public void SetLight(bool on, Vector3 muzzle, Vector3 direction)
         {
+            // While on, the light is moved every call to lightForward metres ahead of the muzzle
+            // along the stream. Walls are not checked here, only in LightStream.
+            PlaceLight(on, muzzle + direction * lightForward);
+        }
+
+        /// <summary>
+        /// Ставит свет вдоль струи так, чтобы он не уходил за стену.
+        /// </summary>
+        /// <param name="start">Начало видимой струи, уже по эту сторону стены.</param>
+        /// <param name="direction">Направление струи</param>
+        /// <param name="wall">Стена стоит между глазом и дулом.</param>
+        /// <param name="wallMask">Слои стен.</param>
+        /// <param name="deltaTime">Прошедшее время для плавного возврата света.</param>
+        private void LightStream(Vector3 start, Vector3 direction, bool wall, int wallMask,
+            float deltaTime)
+        {
             if (!flameLight)
                 return;
 
-            // While on, the light is moved every call to lightForward metres ahead of the muzzle
-            // along the stream.
+            // The start lies muzzleInset behind the muzzle, so the full reach puts the light
+            // lightForward metres ahead of the muzzle.
+            float reach = muzzleInset + lightForward;
+            // With the barrel in a wall the light stays at the start of the stream. Otherwise the
+            // ray is longer than the reach by the gap, so the light eases back as a wall comes
+            // nearer and does not jump by the gap when the wall gets in range.
+            if (wall)
+                reach = 0f;
+            else if (Physics.Raycast(start, direction, out var hit, reach + lightWallGap,
+                         wallMask, QueryTriggerInteraction.Ignore))
+                reach = Mathf.Max(0f, hit.distance - lightWallGap);
+
+            // Moves in at once, so the light is never left behind a wall, but moves out at
+            // lightReturnSpeed. A light that was off starts at its reach without easing.
+            if (_lightOn && lightReturnSpeed > 0f && reach > _lightReach)
+                reach = Mathf.MoveTowards(_lightReach, reach, lightReturnSpeed * deltaTime);
+            _lightReach = reach;
+
+            PlaceLight(true, start + direction * reach);
+        }
+
+        /// <summary>
+        /// Переносит свет в готовую точку и включает или снимает его.
+        /// </summary>
+        private void PlaceLight(bool on, Vector3 position)
+        {
+            if (!flameLight)
+                return;
+
             if (on)
-                flameLight.transform.position = muzzle + direction * lightForward;
+                flameLight.transform.position = position;
 
             if (on == _lightOn)
                 return;
@@ -445,8 +496,14 @@
         [Tooltip("чёрный дым от врага, в которого попадает струя")]
         public HitSmoke hitSmoke = new HitSmoke();
 
-        [Tooltip("на сколько метров свет вынесен вперёд от сопла")]
+        [Tooltip("на сколько метров свет вынесен вперёд от сопла, если впереди нет стены")]
         public float lightForward = 2f;
+
+        [Tooltip("за сколько метров до стены останавливается свет, считая вдоль струи")]
+        public float lightWallGap = 0.3f;
+
+        [Tooltip("с какой скоростью свет возвращается вперёд, когда стена ушла, м/с, 0 = сразу")]
+        public float lightReturnSpeed = 10f;
 
         /// <summary>
         /// Слой струи — своя система частиц.
